The media cache can silently stop persisting. Saving the index fails once the serialized entries exceed the index budget. Every later save then fails the same way, because entries only accumulate. After a restart, the stale index.json is loaded and every blob stored since is pruned as unreferenced. With small caps this happens almost at once: a 4096-byte cache has a 512-byte index budget, which two entries already exceed.

The cache should stay within its index budget by dropping the least recently used entries, just as it does for the data cap, so saves keep succeeding. A download whose entry could never fit the index should not evict other media or write a blob.

The cache enforces two limits, but only one of them is actually maintained. MakeSpace keeps the blob total under _maximumDataBytes by evicting entries in LastUsed order. The index budget, _indexBudget, is only checked when the index is saved or loaded. SaveIndexAsync serializes the whole _entries map and throws an IOException when the bytes exceed the budget. The catch reports the error, and the previous index.json stays on disk. Nothing shrinks the map in response, so the in-memory map and the file drift apart from then on.

The consequence is worse than one failed save. Every GetAsync that stores a new blob adds an entry and saves again, and that save fails for the same reason. Only ConfigureAsync, InvalidateAsync or data-cap eviction can bring the map back under the budget, and nothing drives them to. In the meantime, blobs keep being written to disk under digest names. On the next start, InitializeAsync reads the last index.json that did fit. The newer blobs match no entry, so PruneUnreferenced deletes them. The cache effectively stops remembering anything new, and the only sign is a stream of reported exceptions.

The budget is small enough for this to matter. The constructor sets it to min(256 KiB, maximumBytes / 8), so the smallest legal cap of 4096 bytes gives 512 bytes. For a catalog asset with a hash, one "url":entry pair in the compact JSON is roughly 270 bytes with a short URL. That breaks down as about 234 bytes for the value, which carries two 64-digit digests, the size, null validators and an 18-digit tick count, plus the quoted key and a colon. Two pairs plus braces and a comma come to about 537 bytes, already over 512. So in a 4096-byte cache, the second stored URL makes every save fail. With the default cap the budget is 262144 bytes, which still runs out at somewhere on the order of a thousand entries. A catalog with many screenshots and audio previews per mod could plausibly reach that.

I want saving itself to enforce the budget, the same way MakeSpace enforces the data cap. When the serialized index is too large, entries should be evicted oldest LastUsed first until it fits. Their blobs should be pruned, and then the smaller index written. I keep the existing throw as a last resort after eviction, with its message unchanged, so a miscalculation still falls back to today's behaviour: report the error and keep the previous file.

I considered trimming in the callers instead, for example calling an index-eviction step next to MakeSpace in GetAsync and in ConfigureAsync. That scatters the rule, and every future caller of SaveIndexAsync would have to remember it. All callers of SaveIndexAsync already hold the gate, and it already returns early when _storageReady is false. That makes it the one place where the map is about to become the file, so that is where the budget belongs. Because of the early return, nothing is evicted for a memory-only cache. That is harmless: the store path returns before adding entries when storage is off.

The simple way to evict would be to re-serialize the whole map after each removal, but that is quadratic in the number of entries. Instead, I compute the exact size of the compact form from its parts. It is two braces, then each pair's serialized key plus one colon plus the serialized entry, plus one comma between consecutive pairs. Serializing a string alone gives the same quoted and escaped text that the dictionary writer emits for a property name under default options. Serializing an Entry alone gives the same object text it has inside the map. The running total can therefore be decreased as entries go. When an entry is removed and others remain, one comma goes with it. When the last one goes, none does, because n pairs have n − 1 commas. Even if the arithmetic were ever slightly off, the final full serialization is checked against the budget before anything is written.

The fast path stays as it is. The map is serialized once, and if it fits, those bytes are used directly. Per-entry sizing only happens when the first attempt is over budget, and in that case the map has at least one entry, because an empty map serializes to two bytes.

Eviction order follows MakeSpace: oldest LastUsed first, via OrderBy over a snapshot so entries can be removed while iterating. In the store path, the entry just written has the newest timestamp, so the save keeps it and drops older ones. In the cache-hit path, the served entry has just had LastUsed refreshed, so it survives too. After eviction, PruneUnreferenced deletes blobs that no remaining URL references. RemoveFile keeps _bytes consistent, so the data total does not drift either.

One case needs separate handling in GetAsync. If a single pair is too large for the budget on its own, for example because the URL is extremely long, the next save would evict that entry and delete the blob just written. The store path currently calls MakeSpace before writing, so it could first evict other, useful entries to make room for a blob that is about to be thrown away. To avoid that, I build the new Entry before anything is evicted or written. I then compare 2 plus its pair size with the budget, and if it cannot fit even alone, I return the downloaded bytes uncached, exactly as the data-cap overflow already does.

In that rejection branch, the URL's previous entry must go as well. _remoteChecked has already been given the URL just above for hash-less assets. If an older entry for the same URL stayed in place, the next GetAsync would find a matching entry with the URL marked confirmed and serve the old blob without asking the server, even though the download just returned different content. So I remove that entry, prune its blob if it is unshared, and save the index only when something was actually removed. Building the Entry earlier means its LastUsed is taken a moment before the blob write instead of after. This is immaterial for ordering, since the gate is held throughout.

Comments need to follow the behaviour. The header says entries are evicted to fit the cap, and it should now name the index budget too. The doc on _indexBudget should say that a save evicts entries to stay within it. The comment on the throw in SaveIndexAsync currently says an oversized index is simply reported. That becomes true only for the fallback, so it moves into the new serializer with that qualification. The ExpectedSha256 note moves to where the entry is now constructed. The comment before the final prune and save should mention that the save may evict older entries. The loading side of InitializeAsync stays as it is: an index.json over the budget is still ignored rather than read into memory, and that remains correct.

Take a 4096-byte cache configured with two hashed assets A and B, each 460 bytes, with A fetched first. Today, the first GetAsync stores A and saves an index of about 270 bytes. The second stores B and tries to save about 537 bytes, which throws and is reported. A new instance then loads the index that holds only A and deletes B's blob. With the change, the second save evicts A, the oldest, and deletes its blob. It then writes an index of about 270 bytes holding only B. A new instance serves B from disk without a request and downloads A again. The data cap alone would have held both 460-byte blobs in 3072 bytes, so here the index budget, not the data cap, is what limits the cache.

A test should pin this down: with the 4096-byte cap, fetch two hashed assets, then open a second cache instance over the same root with a handler that counts requests. The most recently fetched asset should come back without a request, and the other should trigger exactly one. No reports should be raised for an oversized index. A second test should give an asset a URL long enough that its entry alone exceeds 512 bytes. It should check that GetAsync still returns the bytes, that no .bin file appears in the root, and that a previously stored entry for another URL is still served from disk.

@@ -5,7 +5,7 @@
  * record. GetAsync loads the folder lazily on first use and tries the stored blob under a one-slot
  * semaphore, then downloads without the lock and retakes it to store the result. If the folder
  * can't be used, storage turns off and downloads are returned unsaved, while least-recently-used
- * entries are evicted to fit the cap.
+ * entries are evicted to fit both the data cap and the index budget.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -35,7 +35,8 @@
     private readonly long _maximumDataBytes;
     /// <summary>
     /// Largest index.json accepted on load or save; twice this is kept out of the data cap, since
-    /// the temporary and final index both exist during a save.
+    /// the temporary and final index both exist during a save. A save that would exceed it first
+    /// evicts least-recently-used entries, so one oversized map doesn't make every later save fail.
     /// </summary>
     private readonly int _indexBudget;
     private readonly Action<Exception>? _onError;
@@ -180,6 +181,26 @@
             try
             {
                 var filename = digest + ".bin";
+                // ExpectedSha256 keeps the catalog hash that Matches compares on later lookups.
+                var stored = new Entry
+                {
+                    Sha256 = digest, ExpectedSha256 = asset.Sha256,
+                    Size = downloaded.Bytes.Length,
+                    ETag = downloaded.ETag, LastModified = downloaded.LastModified,
+                    LastUsed = DateTimeOffset.UtcNow.UtcTicks
+                };
+                // An entry that couldn't fit in the index even alone would be evicted by the next
+                // save, so nothing is evicted or written for it. The URL's older entry goes too,
+                // since it no longer describes what the server just returned.
+                if (2L + EntrySize(asset.Url, stored) > _indexBudget)
+                {
+                    if (_entries.Remove(asset.Url))
+                    {
+                        PruneUnreferenced();
+                        await SaveIndexAsync(ct).ConfigureAwait(false);
+                    }
+                    return downloaded.Bytes;
+                }
                 // Another URL may already have stored identical bytes, in which case only the
                 // entry is written.
                 if (!_files.ContainsKey(filename))
@@ -200,16 +221,10 @@
                     _files[filename] = downloaded.Bytes.Length;
                     _bytes += downloaded.Bytes.Length;
                 }
-                // Replaces any earlier entry for the URL; ExpectedSha256 keeps the catalog hash
-                // that Matches compares on later lookups.
-                _entries[asset.Url] = new Entry
-                {
-                    Sha256 = digest, ExpectedSha256 = asset.Sha256,
-                    Size = downloaded.Bytes.Length,
-                    ETag = downloaded.ETag, LastModified = downloaded.LastModified,
-                    LastUsed = DateTimeOffset.UtcNow.UtcTicks
-                };
-                // Deletes the blob a replaced entry used when no other URL refers to it.
+                // Replaces any earlier entry for the URL.
+                _entries[asset.Url] = stored;
+                // Deletes the blob a replaced entry used when no other URL refers to it; the save
+                // may then evict older entries to keep index.json within its budget.
                 PruneUnreferenced();
                 await SaveIndexAsync(ct).ConfigureAwait(false);
             }
@@ -402,9 +417,7 @@
         if (!_storageReady) return;
         try
         {
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(_entries);
-            // An oversized index is reported and the previous index.json stays.
-            if (bytes.Length > _indexBudget) throw new IOException("Індекс кешу медіа завеликий.");
+            var bytes = SerializeIndex();
             var temporary = Path.Combine(_root, "index.json.tmp");
             EnsureSafePath(temporary);
             EnsureSafePath(Path.Combine(_root, "index.json"));
@@ -416,6 +429,40 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Report(ex); }
     }
 
+    /// <summary>
+    /// Serializes the index, first evicting least-recently-used entries until the compact JSON
+    /// fits _indexBudget.
+    /// </summary>
+    private byte[] SerializeIndex()
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(_entries);
+        if (bytes.Length <= _indexBudget) return bytes;
+        // The compact form is two braces, each "url":entry pair and a comma between pairs, so the
+        // total can be kept up to date without serializing the whole map after every eviction.
+        var sizes = _entries.ToDictionary(static p => p.Key, static p => EntrySize(p.Key, p.Value),
+            StringComparer.Ordinal);
+        var total = 2L + sizes.Values.Sum() + (sizes.Count - 1);
+        // Oldest first, as in MakeSpace, so the entries served or stored most recently stay.
+        foreach (var pair in _entries.OrderBy(static p => p.Value.LastUsed).ToArray())
+        {
+            if (total <= _indexBudget) break;
+            _entries.Remove(pair.Key);
+            total -= sizes[pair.Key] + (_entries.Count > 0 ? 1 : 0);
+        }
+        PruneUnreferenced();
+        bytes = JsonSerializer.SerializeToUtf8Bytes(_entries);
+        // Should eviction still leave it oversized, the index is reported and the previous
+        // index.json stays.
+        if (bytes.Length > _indexBudget) throw new IOException("Індекс кешу медіа завеликий.");
+        return bytes;
+    }
+
+    /// <summary>
+    /// Bytes one "url":entry pair takes in the compact index JSON, quotes and colon included.
+    /// </summary>
+    private static long EntrySize(string url, Entry entry) =>
+        JsonSerializer.SerializeToUtf8Bytes(url).Length + 1L + JsonSerializer.SerializeToUtf8Bytes(entry).Length;
+
     private void TryDelete(string path)
     {
         try { File.Delete(path); }
